Moving through stock labels with the first, previous, next and last commands misbehaves at the edges. Asking for the previous label while on the first one, or the next while on the last, or any move when the firm has no labels, sends back an empty label instead of staying put. The caller gets no reason. An unrecognised command still reaches the database with an empty query. The wanted outcome: an unknown command is refused with a message. When no label lies in the asked direction, the current label comes back with a message saying why the position did not change.

KayitKonumlan starts with an empty _sql. Four separate ifs compare pKomut against KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON, and the matching branch fills _sql with a MIN or MAX over KODU in CYDALIO_STOKETIKET for the request's firm. Whatever _sql holds then goes to VtIslem.ExecuteScalar. The scalar goes through ObjeDonustur.GalvarexLong, and that long is handed to OkuKey together with the request's FirmaId. The old comment on that conversion says as much: a NULL result, from no rows or from an unknown pKomut, reaches OkuKey as whatever GalvarexLong makes of it.

That is the weakness. An aggregate over no rows still returns one row holding NULL, so ExecuteScalar most likely gives back DBNull.Value. GalvarexLong probably turns that into 0, and OkuKey then looks up code 0 for the firm. Take labels with codes 3, 7 and 12 and a current Kodu of 3. KAYITONCEKI runs MAX(KODU) with KODU < 3, gets NULL, and the response carries whatever OkuKey returns for code 0, most likely a blank label. The screen jumps to an empty record, and nothing in the response says the user was already at the first label. KAYITSONRAKI on 12 behaves the same way, and so do KAYITILK and KAYITSON when the firm has no labels at all.

The unknown-command case is worse. With a pKomut like "KAYITX", none of the ifs match, _sql stays empty, and an empty command text goes to ExecuteScalar. Depending on the data layer, that throws or returns nothing useful. Either way it costs a database round trip for a request that could be turned down before any data work.

The service already has a way to report a refusal that is not an exception. Kayit sets IslemSonuc to true and puts the reason in IslemSonucAciklama when the name is empty. Iptal does the same with the text that comes back from the CI layer. The navigation path should use that convention and not invent a new one. Callers already read IslemSonuc and IslemSonucAciklama off this response type.

For an unknown command I return early with IslemSonuc true and a message that names the command, in the same "text(CydaLioStokEtiketTanitimiSV)" shape Kayit uses. StokEtiketCLib stays as the new response object left it, like the empty-name path in Kayit, and ExecuteScalar is never called. pKomut goes through ObjeDonustur.GalvarexString before it is joined into the message, so a null command does not break the text.

For a NULL scalar I also set IslemSonuc true with a message. This time I fill StokEtiketCLib by calling OkuKey with the request's own FirmaId and Kodu, so the caller gets back the label it was on. That is what "stay put" means for a screen that binds to the returned record. The check is _sonuc == null || _sonuc == DBNull.Value; System is already imported, so DBNull needs nothing new. Only a non-empty scalar goes through GalvarexLong and on to OkuKey, which keeps the success path exactly as it is. With the same codes 3, 7 and 12 and current Kodu 7, KAYITONCEKI still gives 3 and KAYITSONRAKI still gives 12, with IslemSonuc left unset.

The message depends on the direction. "Nothing before this label" is a different thing from "this firm has no labels". If I kept the four ifs inline and added a second set of comparisons to pick the message, the command list would live in two places that could drift apart. So the command recognition moves into one private static helper, KonumSorgusu. It returns the query and hands back, through an out parameter, the text to use when that query finds nothing. An unknown command gives an empty query and an empty text, and the caller treats the empty query as unknown. The recognised commands, their SQL and their not-found messages then sit side by side in one place.

I considered two other shapes. One is a switch inside KayitKonumlan. The other is a second helper that maps the command to a message. The switch would keep the method long and mix query building with response handling. The separate mapping helper is exactly the drift risk I want to avoid. The out parameter is ordinary C# and needs no new type, which matters because I do not want to name the CL type of StokEtiketCLib in a signature. The helper takes the whole CydaLioStokEtiketTanitimiType, whose name is already in the file.

Building the queries in one place also exposes an inconsistency. KAYITILK and KAYITONCEKI pass FirmaId through SqlVtIslem.SqlKolonEkle, but KAYITSONRAKI and KAYITSON use FirmaId.ToString(). In the helper, the firm condition is built once with SqlKolonEkle and shared by all four. Two branches already put that form against the same FIRMAID column, so for a numeric FirmaId it probably yields the same literal as ToString, and the queries select the same rows. The odd line breaks and runs of spaces in the old literals carry no meaning to the database, so the rebuilt strings are plain single-line SQL with the same SELECT, FROM and WHERE parts and the same comparisons: KODU < for previous and KODU > for next, each with the current Kodu through SqlKolonEkle.

Edge cases. When the current Kodu is not a stored label, for example a new record whose Kodu is still 0, KAYITONCEKI finds nothing below 0 and now reports "no label before this one". The OkuKey read-back for code 0 then returns what it returned before in that situation. KAYITSONRAKI from 0 still lands on the firm's lowest code. When the firm has no labels, KAYITILK and KAYITSON both report the empty-firm text. Null pKomut fails every equality check, so it takes the unknown-command path and its message shows an empty command name. None of this touches SabitYukleme, SonEtiketKodu, OkuKey, Kayit or Iptal.

Some comments change too. The old comment on the conversion about NULL results is now false, so it goes. The remark that labels use a long code while groups use int stays above the GalvarexLong line. The example about codes 3, 7 and 12 stays above the call to the helper. The file header now says that KayitKonumlan keeps the current record and says so when there is no label to move to, and that it refuses unknown commands. The statement that the class has no fields is still true, since the helper is a static method. KayitKonumlan now creates one CydaLioStokEtiketCI and uses it for whichever OkuKey runs, matching how each public method builds its own CI.

Callers that navigate over existing labels in the normal direction see no difference. They get the same record and IslemSonuc stays unset. What they will notice is at the edges. Moving past the first or last label, or moving in a firm with no labels, now returns IslemSonuc true with a direction-specific text and the label they were on instead of a blank one. An unknown command now returns IslemSonuc true with a message and no database call. The client code that drives this screen probably treats IslemSonuc true as something to show the user, which is the intent here.

A test should pin down three things, using labels with codes 3, 7 and 12 for one firm. KAYITONCEKI from 3 returns StokEtiketCLib.Kodu 3 with IslemSonuc true and the "before" message, and KAYITSONRAKI from 12 mirrors that. KAYITILK on a firm with no labels returns IslemSonuc true and the empty-firm text. KAYITONCEKI from 7 and KAYITSONRAKI from 7 still return 3 and 12 with IslemSonuc false. A last case sends "KAYITX" and expects IslemSonuc true with the command named in IslemSonucAciklama.

@@ -4,7 +4,9 @@
  * before any data work. It then calls a fresh CydaLioStokEtiketCI, scoped by the request's FirmaId
  * and the ServisKontrol's KurumKod. Kayit and Iptal send the label table back after writing, so
  * the caller gets the updated list in one round trip. KayitKonumlan moves first, previous, next or
- * last through labels by KODU. The class has no fields, so calls share nothing but the database.
+ * last through labels by KODU; when no label lies in that direction it keeps the current record and
+ * says why, and it refuses an unknown command before touching the database. The class has no
+ * fields, so calls share nothing but the database.
  */
 using System;
 using CydaLio.Lib;
@@ -117,35 +119,75 @@
             CydaLioStokEtiketTanitimiType _returnGalvarexType = new CydaLioStokEtiketTanitimiType();
             GalvarexDestek.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            string _sql = "";
-            // Each command is matched as an exact string; the checks are separate ifs, but at most
-            // one can match. For codes 3, 7 and 12 with current Kodu 7, KAYITONCEKI gives 3 and
-            // KAYITSONRAKI gives 12, while KAYITILK and KAYITSON give 3 and 12.
+            // Each command is matched as an exact string by KonumSorgusu. For codes 3, 7 and 12 with
+            // current Kodu 7, KAYITONCEKI gives 3 and KAYITSONRAKI gives 12, while KAYITILK and
+            // KAYITSON give 3 and 12.
+            string _bulunamadiAciklama;
+            string _sql = KonumSorgusu(pKomut, pType, out _bulunamadiAciklama);
+
+            // An unknown pKomut has no query. It is reported the way Kayit reports a missing name,
+            // and the database is not asked at all.
+            if (_sql.Length <= 0)
+            {
+                _returnGalvarexType.IslemSonuc = true;
+                _returnGalvarexType.IslemSonucAciklama = "Tanımsız konumlanma komutu: " + ObjeDonustur.GalvarexString(pKomut) + "(CydaLioStokEtiketTanitimiSV)";
+                return _returnGalvarexType;
+            }
+
+            object _sonuc = GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(_sql, pType.ServisKontrol.KurumKod);
+            CydaLioStokEtiketCI _etiketCI = new CydaLioStokEtiketCI();
+
+            // MIN or MAX over no rows gives NULL: there is no label in that direction, or none at all
+            // for the firm. The current record is read back by its own Kodu so the caller stays where
+            // it was, and the message says why it did not move.
+            if (_sonuc == null || _sonuc == DBNull.Value)
+            {
+                _returnGalvarexType.IslemSonuc = true;
+                _returnGalvarexType.IslemSonucAciklama = _bulunamadiAciklama;
+                _returnGalvarexType.StokEtiketCLib = _etiketCI.OkuKey(pType.StokEtiketCLib.FirmaId, pType.StokEtiketCLib.Kodu, pType.ServisKontrol.KurumKod);
+                return _returnGalvarexType;
+            }
+
+            // Labels use a long code here, but groups use int. The code that was found is turned back
+            // into a full record by OkuKey, so the response carries the neighbouring label itself and
+            // not just its code.
+            long _Kodu = ObjeDonustur.GalvarexLong(_sonuc);
+            _returnGalvarexType.StokEtiketCLib = _etiketCI.OkuKey(pType.StokEtiketCLib.FirmaId, _Kodu, pType.ServisKontrol.KurumKod);
+            return _returnGalvarexType;
+        }
+
+        /// <summary>
+        /// Builds the MIN or MAX query for a positioning command, together with the text to give back
+        /// when that query finds no label. An unknown command gives an empty query and an empty text.
+        /// All four commands share one firm condition, written the same way for each.
+        /// </summary>
+        private static string KonumSorgusu(string pKomut, CydaLioStokEtiketTanitimiType pType, out string pBulunamadiAciklama)
+        {
+            string _kaynak = " FROM CYDALIO_STOKETIKET WHERE ID > 0 AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.FirmaId);
+
             if (pKomut == "KAYITILK")
             {
-                _sql = "SELECT MIN(KODU) AS KODU \r\n                         FROM CYDALIO_STOKETIKET\r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.FirmaId);
+                pBulunamadiAciklama = "Firmaya ait etiket kaydı yok(CydaLioStokEtiketTanitimiSV)";
+                return "SELECT MIN(KODU) AS KODU" + _kaynak;
             }
-
             if (pKomut == "KAYITONCEKI")
             {
-                _sql = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKETIKET \r\n                         WHERE ID > 0                                \r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.FirmaId) + " \r\n                               AND KODU <" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.Kodu);
+                pBulunamadiAciklama = "Bu etiketten önce kayıt yok(CydaLioStokEtiketTanitimiSV)";
+                return "SELECT MAX(KODU) AS KODU" + _kaynak + " AND KODU <" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.Kodu);
             }
             if (pKomut == "KAYITSONRAKI")
             {
-                _sql = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_STOKETIKET \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + pType.StokEtiketCLib.FirmaId.ToString() + " \r\n                               AND KODU >" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.Kodu);
+                pBulunamadiAciklama = "Bu etiketten sonra kayıt yok(CydaLioStokEtiketTanitimiSV)";
+                return "SELECT MIN(KODU) AS KODU" + _kaynak + " AND KODU >" + SqlVtIslem.SqlKolonEkle(pType.StokEtiketCLib.Kodu);
             }
             if (pKomut == "KAYITSON")
             {
-                _sql = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKETIKET \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + pType.StokEtiketCLib.FirmaId.ToString();
+                pBulunamadiAciklama = "Firmaya ait etiket kaydı yok(CydaLioStokEtiketTanitimiSV)";
+                return "SELECT MAX(KODU) AS KODU" + _kaynak;
             }
-            // A NULL result, from no rows or an unknown pKomut, which leaves _sql empty, reaches
-            // OkuKey as whatever GalvarexLong makes of it. Labels use a long code here, but groups
-            // use int.
-            long _Kodu = ObjeDonustur.GalvarexLong(GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(_sql, pType.ServisKontrol.KurumKod));
-            // The code that was found is turned back into a full record by OkuKey, so the response
-            // carries the neighbouring label itself and not just its code.
-            _returnGalvarexType.StokEtiketCLib = new CydaLioStokEtiketCI().OkuKey(pType.StokEtiketCLib.FirmaId, _Kodu, pType.ServisKontrol.KurumKod);
-            return _returnGalvarexType;
+
+            pBulunamadiAciklama = "";
+            return "";
         }
     }
 }
